When the object tree is rebuilt and some tables or views fail to load, the report is one flat list with a line per object, in load order. Failures from several databases end up interleaved, and a database where everything fails produces a report too long to read.

Group the failures by database, each with its own count, and list the object names beneath without repeating the database. Name at most twenty objects per database and say how many more there are. The opening line with the total stays, and so does the empty report when everything loads.

UpdateTreeView collects failures in a `List<string>` called `exceptions`. Each time `AddObjectNode` returns false it formats the database name in brackets, a dot and the table's qualified name, and stores the finished text. At the end it writes a header with the total and then every stored string on its own line. By then nothing knows which database a line belongs to, except as characters at the front of the string.

That is the root of the awkwardness. The report follows the order of `tablesAndViews`, so if entries from different databases alternate in that list, so do the failures. The total in the header covers everything, and there is no figure per database. A person who wants to know whether one database is broken or several are slightly broken has to count prefixes by eye.

Take three failures in load order: dbo.Orders in Sales, dbo.Staff in HR, dbo.Items in Sales, supposing the qualified names read that way. Today the result is the header with count = 3, then [Sales].dbo.Orders, [HR].dbo.Staff and [Sales].dbo.Items. With the new form the header is the same, followed by "[Sales] (count = 2):" with dbo.Orders and dbo.Items indented under it, then "[HR] (count = 1):" with dbo.Staff under it. That is six lines instead of four, but each database is answered for in one place.

Length is the second half of the problem. If 150 objects fail in a database called Archive, the present loop writes 151 lines. The string probably ends up in a message window, where that many lines are of little use. When a whole database fails, the cause is usually common to all its objects, so the first names plus a remainder say nearly as much. With a limit of twenty, the same input gives the header, the Archive heading, twenty names and "... and 130 more", which is 23 lines.

The simplest route is to stop formatting early. I keep the failed `NodeData` entries themselves and leave all text to the end, when the groups are known. Grouping the finished strings would mean parsing the bracketed prefix back out, and that goes wrong as soon as a database name contains a closing bracket. The entry already carries both the session and the table, so nothing has to be recovered.

For the grouping I use `GroupBy` from `System.Linq`, which needs one more using directive. A `Dictionary` of lists would do too, but it gives no promise about enumeration order and throws on a null key. `GroupBy` yields groups in the order their first element appears and keeps the elements of each group in source order, so the report still follows the load. It also accepts a null key, so a session without a database name gets the heading "[]", much as its lines start with "[]." today. Sorting by name is possible as well, but I prefer load order because it is what the present report follows.

Keys are compared exactly, so Sales and sales form two groups. That is the safer choice, since a server with a case-sensitive collation can hold both. If two entries for the same database carried differently cased names they would be split, but both headings would still be correct and no failure would be lost.

The limit applies per database and not to the whole report. With one overall limit, a badly broken database early in the list would use up the space and hide a single failure in a later one, which is exactly the information grouping is meant to bring out. The cost is that the report can still grow with the number of databases, but every heading then tells the reader something new. I put the number in a private constant next to the method, so changing it later is a one-line matter.

At the boundary, exactly twenty failures print twenty names and no remainder line, because the check is strictly greater than the limit. Twenty-one print twenty names and "... and 1 more". That last line takes the room the name itself would have taken, but a special case for it would make the rule harder to state. The names left out are not written anywhere else by this code; the heading's count is what shows how many there are.

The report text moves into its own static helper, `BuildLoadReport`, which takes the failed entries and returns the string. UpdateTreeView then deals with the tree and the thread switch, and the helper only with wording. The helper reads `Session.DatabaseName` and `Table.QualifiedName` without checking them, which is sound because the condition around the collecting line already requires both `Session` and `Table` to be non-null. Those names are now read after the load has ended instead of during it; that probably makes no difference, as I expect nothing in the load to rename a session's database.

The contract that matters to whoever receives the string is kept. With no failures the builder stays empty and the result is an empty string, so a check for emptiness works as it does now. The header wording and its total are the same too. Anything that picked the individual lines apart would notice the new layout, and that is worth a quick check in the rest of the class, though for a readable message I think it is unlikely. The comments that promise one line per failed object, and the worked example beside the collecting line, have to be brought into step.

A test should pin the empty list to an empty string, the interleaved Sales and HR case to the exact six lines in that order, and the limit at twenty and twenty-one failures in one database. A further case with twenty-five failures in one database followed by one in another should show that the second is still named in full. Because the helper needs no tree and no UI thread, such a test only has to construct the entries and reach the private method.

@@ -3,12 +3,14 @@
  * selected result row and copy the form's search inputs into history and last-used-database
  * records. They also dispose the control's components and rebuild the object tree from loaded
  * table and view data. UpdateTreeView moves itself onto the UI thread and returns a text report of
- * the entries that failed to load; the report is empty when every entry loads.
+ * the entries that failed to load, grouped by database and shortened where one database has many
+ * failures; the report is empty when every entry loads.
  */
 namespace SelsaRen.Search.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -142,8 +144,14 @@
         #region Methods for update views
 
         /// <summary>
+        /// The most failed objects named for one database in the load report. Any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxReportedObjectsPerDatabase = 20;
+
+        /// <summary>
         /// Replaces every node in the object tree and returns an empty string when all entries
-        /// load. Otherwise it returns a header line followed by one line per failed object.
+        /// load. Otherwise it returns a report of the failed objects, grouped by database.
         /// </summary>
         private string UpdateTreeView(List<NodeData> tablesAndViews)
         {
@@ -154,7 +162,7 @@
                 return this.Invoke(new UpdateTreeViewDelegate(this.UpdateTreeView), new object[] { tablesAndViews }) as string;
             }
 
-            var exceptions = new List<string>();
+            var failures = new List<NodeData>();
 
             // Clearing and adding happen inside one unbound load. The finally block ends the load
             // even if AddObjectNode throws, so the tree is not left in load mode.
@@ -168,9 +176,9 @@
                     // from AddObjectNode is reported.
                     if (result.Session != null && result.Table != null && !this.AddObjectNode(result))
                     {
-                        // For database Sales, the failure line is "[Sales]." followed by the
-                        // table's qualified name.
-                        exceptions.Add(StringUtility.Format("[{0}].{1}", result.Session.DatabaseName, result.Table.QualifiedName));
+                        // The entry itself is kept, so that the report can group the failures by
+                        // database once all of them are known.
+                        failures.Add(result);
                     }
                 }
             }
@@ -179,16 +187,42 @@
                 this.tvObjects.EndUnboundLoad();
             }
 
+            return BuildLoadReport(failures);
+        }
+
+        /// <summary>
+        /// Describes the entries that failed to load: a header line with the total, then for each
+        /// database a heading with its own count and the qualified names of its failed objects.
+        /// Returns an empty string when there are no failures. Every entry must have a session
+        /// and a table.
+        /// </summary>
+        private static string BuildLoadReport(List<NodeData> failures)
+        {
             StringBuilder message = new StringBuilder();
 
-            // With two failures the report reads "Certain objects (count = 2) are loaded with
-            // errors:" followed by the two object lines.
-            if (exceptions.Count > 0)
-            {
-                message.AppendLine(StringUtility.Format("Certain objects (count = {0}) are loaded with errors:", exceptions.Count));
-                foreach (var text in exceptions)
-                {
-                    message.AppendLine(text);
+            // With two failures in database Sales the report reads "Certain objects (count = 2)
+            // are loaded with errors:", then "[Sales] (count = 2):" and the two object lines.
+            if (failures.Count > 0)
+            {
+                message.AppendLine(StringUtility.Format("Certain objects (count = {0}) are loaded with errors:", failures.Count));
+
+                // GroupBy keeps the load order, both of the databases and of the objects in each.
+                foreach (var database in failures.GroupBy(item => item.Session.DatabaseName))
+                {
+                    int total = database.Count();
+                    message.AppendLine(StringUtility.Format("[{0}] (count = {1}):", database.Key, total));
+
+                    foreach (NodeData failure in database.Take(MaxReportedObjectsPerDatabase))
+                    {
+                        message.AppendLine(StringUtility.Format("    {0}", failure.Table.QualifiedName));
+                    }
+
+                    // The limit is per database, so one broken database cannot hide the failures
+                    // of another.
+                    if (total > MaxReportedObjectsPerDatabase)
+                    {
+                        message.AppendLine(StringUtility.Format("    ... and {0} more", total - MaxReportedObjectsPerDatabase));
+                    }
                 }
             }
             return message.ToString();
